The keychain store can save, load and delete a secret only when the caller already knows its name. Nothing reports which secrets exist under the store's service, so a cleanup, an uninstall step or a diagnostic screen has to guess names or send the user to look through the keychain by hand.

Callers of the keychain store should be able to get the names of all secrets held under its service: each name once, in a stable order, and an empty result when there are none. Secret values must not be requested for this. Saving, loading and deleting keep working as they do today.

Every operation on this store starts from a name. The opening comment describes Save, Load and Delete, and Delete begins by passing its argument to ValidateName, so a caller who does not know the name has nowhere to begin. Suppose the service holds two items with the accounts "token" and "api". Today a caller can delete either one if it knows the string, but no call returns those two strings. Anything that wants to clear or show everything the program has put in the keychain must keep its own list of names, and that list can drift from what is really there.

The keychain already has the answer, because the account attribute is the secret name. What is missing is a query that leaves the account out and asks for every match. The constants on the native side reflect the present single-item use: there is SecReturnData for the value and SecMatchLimitOne for the limit, but nothing for returning attributes or for matching all items. I need both of those, looked up through SecConst like their neighbours.

I add ListNames beside the other operations. It matches on class and service, sets kSecReturnAttributes to true and uses kSecMatchLimitAll. I deliberately do not ask for the data. Names are all the caller wants, and requesting values would pull secret bytes into the process for no purpose and could probably raise an access prompt for each item.

The alternative is to keep an index item in the keychain, or a file next to it, that records names as they are saved. I reject that: it would change what gets stored, it would know nothing of secrets already saved, and it could disagree with the keychain after a failed write or after a user removes an item by hand. Asking the keychain directly has none of those problems and covers existing items from the first call.

Status handling follows the conventions of the class. A not-found status means there is nothing under the service, which is an ordinary state for a listing, so it gives an empty list. A successful status with a zero result gives the same, because passing zero to Track would raise an error about a failed allocation, which is not what happened. Any other non-zero status goes through ThrowOnError with the operation "list", so a real failure is never mistaken for an empty store.

The result of a match-all query that returns attributes is a CFArray of dictionaries, and the caller owns it. I hand it to the scope, so it is released on every way out, including an exception halfway through the loop. The dictionaries and account strings taken out of it are borrowed, which means they must not be released separately and must be copied before the scope ends. ReadString makes that copy into a managed string inside the loop.

For the copy I use CFStringGetLength and CFStringGetCharacters. Both count UTF-16 units, which is also what a managed char array holds, so a name with an accent or an emoji comes back exactly as it is stored, with no encoding step or buffer estimate. The function takes its range by value, so I need a small struct of two native integers. The documented type of the account attribute is CFString, and I rely on that here.

Some items need care. Another program can write an item under the same service with no account or a blank one. A missing account comes back as a zero handle, which must not reach ReadString, and a blank one is a name that ValidateName is there to refuse, so offering it to a caller that then calls Delete would be unhelpful. I leave both out. The same account can also appear in more than one keychain on the search path, so I collect into a SortedSet, which keeps each name once. With an ordinal comparer, the accounts "token", "api", "Api" and a second "token" come back as "Api", "api", "token", whatever order the keychain returns them in or the user's locale.

The method is purely additional. The program constructs this store with no arguments, and that still compiles and yields the same service. I leave any shared store abstraction alone, since other implementations would probably have to follow, and a caller that wants the listing can hold this type. The opening comment goes through the operations one by one, so it gains a mention of the new one.

A test on macOS should use a unique service name so it never touches real items. It should pin down that an unused service gives an empty list, that saving "token" and then "api" lists "api" before "token", that saving "token" twice lists it once, and that deleting "api" leaves only "token". A name containing a non-ASCII character should survive the round trip, and a second store with a different service should not see any of these names.

@@ -4,8 +4,9 @@
  * functions through P/Invoke. Each public call opens a CfScope, builds its query and value objects
  * through it so they are released when the call ends, and turns the returned OSStatus into a
  * normal result, a null, or a KeychainException. Save updates before it adds, Load copies the
- * returned CFData into a managed array, and Delete treats a missing item as success. Native looks
- * up the frameworks' exported constants at run time rather than hard-coding their values.
+ * returned CFData into a managed array, ListNames reads item attributes only and returns the
+ * account names, and Delete treats a missing item as success. Native looks up the frameworks'
+ * exported constants at run time rather than hard-coding their values.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,48 @@
         }
     }
 
+    /// <summary>
+    /// Names of the secrets stored under this service, each once and in ordinal order; empty when
+    /// there are none. Only item attributes are requested, never the secret values.
+    /// </summary>
+    public IReadOnlyList<string> ListNames()
+    {
+        using var cf = new CfScope();
+        var query = cf.Track(Native.Dictionary(
+            (Native.SecClass, Native.SecClassGenericPassword),
+            (Native.SecAttrService, cf.Str(_service)),
+            (Native.SecReturnAttributes, Native.CFBooleanTrue),
+            (Native.SecMatchLimit, Native.SecMatchLimitAll)));
+
+        var status = Native.SecItemCopyMatching(query, out var result);
+        if (status == ErrSecItemNotFound || (status == ErrSecSuccess && result == IntPtr.Zero))
+        {
+            return Array.Empty<string>();
+        }
+
+        ThrowOnError(status, "list");
+
+        // The result is a CFArray of attribute dictionaries. The scope releases the array, and
+        // everything read out of it below is borrowed from it.
+        var items = cf.Track(result);
+        // More than one keychain can hold the same account, so a set keeps each name once.
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        var count = Native.CFArrayGetCount(items);
+        for (nint i = 0; i < count; i++)
+        {
+            // Another program may have written an item whose account is missing or blank.
+            // ValidateName refuses such a name, so it is left out here.
+            var account = Native.CFDictionaryGetValue(Native.CFArrayGetValueAtIndex(items, i), Native.SecAttrAccount);
+            var name = account == IntPtr.Zero ? string.Empty : Native.ReadString(account);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.ToArray();
+    }
+
     public void Delete(string name)
     {
         ValidateName(name);
@@ -265,6 +308,21 @@
 
         [DllImport(CoreFoundationFramework)]
         public static extern void CFRelease(nint cf);
+
+        [DllImport(CoreFoundationFramework)]
+        public static extern nint CFArrayGetCount(nint array);
+
+        [DllImport(CoreFoundationFramework)]
+        public static extern nint CFArrayGetValueAtIndex(nint array, nint index);
+
+        [DllImport(CoreFoundationFramework)]
+        public static extern nint CFDictionaryGetValue(nint dictionary, nint key);
+
+        [DllImport(CoreFoundationFramework)]
+        private static extern nint CFStringGetLength(nint cfString);
+
+        [DllImport(CoreFoundationFramework, CharSet = CharSet.Unicode)]
+        private static extern void CFStringGetCharacters(nint cfString, CFRange range, [Out] char[] buffer);
 
         /// <summary>
         /// Each framework handle is loaded once per process, on the first constant lookup that
@@ -286,6 +344,8 @@
         public static nint SecReturnData => SecConst("kSecReturnData");
         public static nint SecMatchLimit => SecConst("kSecMatchLimit");
         public static nint SecMatchLimitOne => SecConst("kSecMatchLimitOne");
+        public static nint SecMatchLimitAll => SecConst("kSecMatchLimitAll");
+        public static nint SecReturnAttributes => SecConst("kSecReturnAttributes");
 
         /// <summary>
         /// This export is likewise the address of a global variable, so it is read once to obtain
@@ -310,6 +370,16 @@
         /// </summary>
         public static nint Dictionary(params (nint Key, nint Value)[] pairs) =>
             CFDictionaryCreate(IntPtr.Zero, pairs.Select(p => p.Key).ToArray(), pairs.Select(p => p.Value).ToArray(), pairs.Length, KeyCallBacks, ValueCallBacks);
+
+        /// <summary>Copies a CFString into a managed string; both sides count UTF-16 code units.</summary>
+        public static string ReadString(nint cfString)
+        {
+            var chars = new char[(int)CFStringGetLength(cfString)];
+            CFStringGetCharacters(cfString, new CFRange(0, chars.Length), chars);
+            return new string(chars);
+        }
+
+        private readonly record struct CFRange(nint Location, nint Length);
     }
 }
 
